Deploying an operator or pet into a room that already holds one of the same kind silently takes over the slot. The previous occupant is never recalled, so it goes on counting itself as deployed there while the room points at someone else. Callers should be able to ask, when deploying, for the current occupant to be recalled as part of the same call and announced as any recall is, ahead of the newcomer. A refused deploy must leave the occupant alone, and an occupant of the other kind stays. Calls that don't ask for this behave as today.

The weakness sits in SetDeploy. It fetches the room's entry and hands the item to SetDeployer, and its own comment admits that a previous occupant of the slot is replaced without being recalled. DeployToRoom calls SetDeploy as soon as CanDeploy passes, then calls Deploy on the incoming item. Nothing on that path looks at who was there before, so the displaced item keeps its own deploy state and the index and the item disagree from then on.

Take two pets, A already deployed in room 1001 and B ready to go. Today DeployToRoom(B, 1001) returns true, the pet slot of 1001 holds B, and A still carries 1001 as its location because nobody told it otherwise. With the new option on, the same call first recalls A, then files B, deploys B and returns true. A ends up free of the room, and subscribers hear about A before they hear about B.

A caller can get part of the way alone by asking for the occupant, recalling it and then deploying. The trouble is the order: if the newcomer turns out to be unable to deploy, the occupant is already gone and the room is left empty for nothing. DeployToRoom is the one place that knows the deploy will go ahead, so the recall belongs inside the CanDeploy branch, just before SetDeploy. With B refused, the result is false and A stays where it was, whatever the option says.

I could instead make SetDeploy always recall whoever it overwrites. I don't want that, for two reasons. It would alter what every existing DeployToRoom call does, including a new event and probably a cooldown on the displaced item. SetDeploy is also probably shared with the path that restores saved data, where recalling things would be wrong. So this becomes a trailing optional parameter, off by default, in the same manner as toast. Calls passing an item and a room, with or without toast, compile and behave as they do now.

Which occupant counts depends on the kind of the incoming item: an operator competes only for the operator slot and a pet only for the pet slot. DeployInfo already dispatches on runtime type in SetDeployer, so the matching question, who holds the slot this item would take, fits beside it. An item that is neither kind takes no slot, so it gets null and nobody is recalled. Deploying B with the option on therefore leaves an operator in 1001 untouched.

One case needs care. Undeployed items report location 0, so the entry keyed 0 can hold an item that is not in any room, or one that was filed there and has since been sent to a real room. Recalling whatever a slot points to could then pull an item out of 1001 because of a stale reference under 0. Comparing the occupant's DeployedLocation with the requested room closes that: an item located in 1001 does not match 0. An item that really is at 0 passes the comparison, but Recall turns away items that are not deployed, so it is left alone too.

For the recall I go through the existing Recall method with its toast left off. That way the occupant is released and published like any other recall, while the player sees at most the one deploy toast the caller asked for. The comment in DeployToRoom about state being settled before OnChange now has to speak of the incoming item's own event, since the occupant's event fires earlier. The comment in SetDeploy should likewise point to the new option.

Tests should pin the swap with two pets, checking that A is no longer deployed, that GetPetOfRoom gives B and that OnChange yields A then B. A refused newcomer must leave A in place with no event, and a call without the option must still overwrite silently. An operator sharing the room should survive a pet swap. The existing tests show that a pet just recalled from 1001 cannot be sent straight back, so a displaced pet probably waits in the same way, which callers choosing the option should expect.

@@ -129,7 +129,7 @@
         {
             var deployInfo = GetOrAdd(deploy);
             // Overwrites the slot of the item's kind; a previous occupant of that slot is replaced
-            // without being recalled.
+            // without being recalled here. DeployToRoom can recall it beforehand on request.
             deployInfo.SetDeployer(od);
         }
 
@@ -180,15 +180,36 @@
             return result;
         }
 
-        public bool DeployToRoom(IDeploy data, int roomGenre, bool toast = false)
+        private void RecallOccupant(IDeploy incoming, int roomGenre)
+        {
+            var occupant = _deploys.Find(roomGenre)?.GetOccupant(incoming);
+            // The entry keyed 0 can still hold an item that has since been deployed to a real room;
+            // comparing locations keeps that item where it is.
+            if (occupant != null && occupant.DeployedLocation == roomGenre)
+            {
+                Recall(occupant);
+            }
+        }
+
+        /// <summary>
+        /// With recallOccupant set, an item of the same kind already in the room is recalled, and
+        /// published on OnChange, before the new one is deployed. If the new item cannot be
+        /// deployed the occupant stays. Without it the occupant is overwritten in the index only.
+        /// </summary>
+        public bool DeployToRoom(IDeploy data, int roomGenre, bool toast = false, bool recallOccupant = false)
         {
             bool result;
             // For operators CanDeploy requires not already deployed and an elapsed cooldown, so a
             // deployed operator must be recalled first.
             if (data.CanDeploy())
             {
-                // The index is written before the item's own state, and both happen before
-                // OnChange so subscribers see them in agreement.
+                if (recallOccupant)
+                {
+                    RecallOccupant(data, roomGenre);
+                }
+
+                // The index is written before the item's own state, and both happen before the
+                // item's OnChange so subscribers see them in agreement.
                 SetDeploy(data, roomGenre);
                 data.Deploy(roomGenre);
                 result = true;
@@ -237,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the holder of the slot the given item would take, or null if that slot is empty
+        /// or the item is of neither kind.
+        /// </summary>
+        public IDeploy GetOccupant(IDeploy incoming)
+        {
+            if (incoming is OperatorData)
+            {
+                return operatorData;
+            }
+
+            if (incoming is PetData)
+            {
+                return petData;
+            }
+
+            return null;
+        }
+
         public void SetOperator(OperatorData data)
         {
             operatorData = data;
